Issue number masks can include the numbers of assigned documents and cost centers, but this only works in an issue type's number mask. The same tokens in the global mask, a category mask or any change number mask end up as raw token text in the number users see. They should give the same result in all of those masks as in the type's number mask. Numbering should also read assigned documents and cost centers only when the chosen mask refers to them, and save a cost center only when its counter is used.

The AssignedDocuments and AssignedCostCenters tokens are a feature of numbering masks, yet they are wired to one branch only. GenerateIssueAutoNumber loads both lists up front and hands them solely to GenerateIssueTypeNumberMask. The global branch calls GenerateIssueNumberMask with the mask alone, and the category branch does the same with its own generator. Anyone who writes a document token in either mask gets that token back as text in dao.Number.

GenerateIssueAutoChangeNumber has the same gap, and more widely. All three of its branches pass only a mask, including the type branch, so there the optional list parameters of GenerateIssueTypeNumberMask stay null and both replacement blocks are skipped. The same type-level mask text therefore gives different results depending on whether it is used for a number or for a change number. The summary comment on that method even records that the tokens stay literal.

There is a second awkwardness in the present flow. The documents and cost centers are fetched before any mask is looked at, so a global mask that mentions neither still pays for both reads whenever the collections are not null. In the type branch, every loaded cost center then goes through EditAsync, even if the mask never asked for a counter value. Extending that pattern as it stands to every mask would multiply pointless reads and writes.

One option is to give GenerateIssueNumberMask and the category generator the same optional lists that the type generator has. That spreads two parameters over three static functions and leaves loading and saving to each branch of two methods. GenerateIssueNumberMask is also public and static, so I prefer not to alter its signature for something it cannot do on its own: it has no issue and no context to load from.

So I put the whole concern in one private instance method, ExpandAssignedTokens, which takes the partly expanded mask and the issue. It decides whether anything needs loading, loads it, replaces the tokens, and stores cost centers if their counter was drawn. Each of the six branches wraps its generator call in it. GenerateIssueTypeNumberMask loses its two list parameters and goes back to handling only automatic and date tokens; it is private, so no outside caller is affected.

The order of the steps is deliberate. Today the type generator replaces the automatic and common tokens first and the assigned tokens afterwards. Running the new step on the generator's result keeps that order. It matters if a document number happens to contain something like %Auto%: expanded last, it is carried over as it is and is not mistaken for a mask token. Documents are still replaced before cost centers as well.

As a concrete case, take a global mask INC-%AssignedDocuments.All.Number% and an issue with two documents whose loaded numbers are D1 and D2. Under the present lines dao.Number becomes INC-%AssignedDocuments.All.Number%, because the global branch never receives the documents it has just loaded. Under the new lines the mask contains the token, the documents are read by id, and the number becomes INC-D1,D2. The comma separator is the one the type branch already uses.

For the write-back, take a type mask %AssignedCostCenters.All.Number%-%Auto% and one cost center numbered K1. Both versions produce K1-[GlobalTypeAuto]. Today the cost center is also passed to EditAsync once, although nothing was drawn from it; afterwards it is not written at all. With %AssignedCostCenters.Auto% in the mask, GetLastAutoNumer is called once per cost center and each one is saved, as now. I infer from this pairing that the call probably advances a counter on the entity, which is why the save has to follow it.

The save now happens inside the expansion, so it comes before dao.Number or dao.ChangeNumber is assigned, where today it follows the assignment. If EditAsync throws, the issue keeps its previous number instead of carrying one built on a counter that was not stored. I think that is the better failure. The remaining question is whether EditAsync also flushes other pending changes to the issue. Callers probably save the issue themselves afterwards, but that has to be checked.

Null and empty collections keep the meaning they have in the type branch. If dao.Documents or dao.CostCenters is null, the matching tokens stay in the text, because there is nothing to say about them. If the collection is present but empty, the token becomes an empty string. I apply the same rule to the other masks, so a token does not mean one thing at type level and another globally. An issue passed in with an empty collection because its documents were not loaded would therefore get an empty segment.

Matching stays ordinal and case-sensitive for these three tokens, unlike %Auto%. Making it case-insensitive is tempting, but it would alter what existing type masks produce and nobody needs it for this purpose. Each token text is now needed both for the check and for the replacement, so I hold them as private constants. Two copies of such a string could drift apart, and the result would be a load without a replacement.

Drawing counters in more places has a consequence worth stating. If both the number mask and the change number mask use %AssignedCostCenters.Auto%, one issue takes a counter value for each. Renumbering draws again too: SetIssueCategoryAction calls GenerateIssueAutoNumber on an issue it already holds, and AddPersonIssueAction calls it after building from a template, which probably numbers the issue already. That is how the type mask behaves today, and I leave it so; it now simply applies to whichever mask wins.

The public surface stays put. GenerateIssueAutoNumber and GenerateIssueAutoChangeNumber keep their signatures and the precedence of global, category and type masks, so the rule actions that call the former compile unchanged. GenerateIssueNumberMask still returns assigned tokens untouched when called directly, and I say so in its summary, since that is now the one route where they survive with the collections present. The summary of the change number method has to be corrected, because its claim about literal tokens becomes false.

Tests should run a document token and a cost center token through all three mask levels for both number and change number, expecting identical segments each time. They should check that a mask without assigned tokens triggers no document or cost center read, that %AssignedCostCenters.All.Number% alone causes no EditAsync call, and that the Auto token causes exactly one per cost center. A null collection leaving the token and an empty one removing it deserve a case each, as does a document number containing %Auto%, which must come through unchanged.

@@ -57,6 +57,11 @@
     /// SystemAttributeCode in AnyAttributeValue.
     /// </summary>
     private List<AttributeDefinition>? attributeDefinitions;
+
+    // Mask tokens filled from the issue's assigned documents and cost centers. They are case-sensitive.
+    private const string AssignedDocumentsNumberToken = "%AssignedDocuments.All.Number%";
+    private const string AssignedCostCentersNumberToken = "%AssignedCostCenters.All.Number%";
+    private const string AssignedCostCentersAutoToken = "%AssignedCostCenters.Auto%";
     
     public IssueBuilder(DAOContext context, ICallingUserService callingUserService)
     {
@@ -362,75 +367,77 @@
     /// </summary>
     public async Task GenerateIssueAutoNumber(Issue dao)
     {
-        List<Document>? assignedDocuments = null;
-        if (dao.Documents != null)
-        {
-            // The documents linked to the issue are reloaded by id so the type mask can insert
-            // their Number values.
-            assignedDocuments =
-                (await context.DocumentRepository.GetAsync(
-                    dao.Documents.Select(x => x.Id)
-                        .ToList(), new DataQuery())).Data;
-        }
-        
-        List<CostCenter>? assignedCostCenters = null;
-        if(dao.CostCenters != null)
-        {
-            assignedCostCenters =
-                (await context.CostCenterRepository.GetAsync(
-                    dao.CostCenters.Select(x => x.Id)
-                        .ToList(), new DataQuery())).Data;
-        }
         // This variable first holds the category mask and then the type mask, assigned inside each
         // condition.
         string number = String.Empty;
         string issueNumberMask = await context.Configuration.GetValueByKey(ConfigurationKey.IssueNumberMask, String.Empty);
         if (!String.IsNullOrEmpty(issueNumberMask))
         {
-            dao.Number = GenerateIssueNumberMask(issueNumberMask);
+            dao.Number = await ExpandAssignedTokens(GenerateIssueNumberMask(issueNumberMask), dao);
         }
         else if (!String.IsNullOrEmpty((number = await context.IssueCategoryRepository.GetCategoryIssueNumberMask(dao.IssueCategoryId.GetValueOrDefault()))))
         {
-            dao.Number = GenerateIssueCategoryNumberMask(number);
+            dao.Number = await ExpandAssignedTokens(GenerateIssueCategoryNumberMask(number), dao);
         }
         else if (!String.IsNullOrWhiteSpace((number = await context.IssueTypeRepository.GetIssueTypeMask(dao.IssueTypeId.GetValueOrDefault()))))
         {
-            
-            // Only the type-mask path gets the documents and cost centers, so the
-            // AssignedDocuments and AssignedCostCenters tokens are expanded only here.
-            dao.Number = GenerateIssueTypeNumberMask(number, assignedDocuments, assignedCostCenters);
-            if (assignedCostCenters != null)
-            {
-                // Every loaded cost center is passed to EditAsync, whether or not the mask used
-                // the AssignedCostCenters.Auto token that calls GetLastAutoNumer.
+            dao.Number = await ExpandAssignedTokens(GenerateIssueTypeNumberMask(number), dao);
+        }
+    }
+    /// <summary>
+    /// Uses the same precedence as GenerateIssueAutoNumber, but the global mask comes from the
+    /// caller. A mask with the AssignedCostCenters.Auto token draws its own counter value, separate
+    /// from the one drawn for Number.
+    /// </summary>
+    public async Task GenerateIssueAutoChangeNumber(Issue dao, string? issueNumberMask)
+    {
+        string number;
+        string number2 = String.Empty;
+        if (!String.IsNullOrEmpty(issueNumberMask))
+        {
+            dao.ChangeNumber = await ExpandAssignedTokens(GenerateIssueNumberMask(issueNumberMask), dao);
+        }
+        else if (!String.IsNullOrEmpty((number2 = await context.IssueCategoryRepository.GetCategoryIssueChangeNumberMask(dao.IssueCategoryId.GetValueOrDefault()))))
+        {
+            dao.ChangeNumber = await ExpandAssignedTokens(GenerateIssueCategoryNumberMask(number2), dao);
+        }
+        else if (!String.IsNullOrWhiteSpace((number = await context.IssueTypeRepository.GetIssueTypeIssueChangeMask(dao.IssueTypeId.GetValueOrDefault()))))
+        {
+            dao.ChangeNumber = await ExpandAssignedTokens(GenerateIssueTypeNumberMask(number), dao);
+        }
+    }
+    /// <summary>
+    /// Runs after the automatic and date tokens are replaced, so inserted numbers are never read as
+    /// tokens of those kinds. Tokens stay in the text when the issue's collection is null and become
+    /// empty when it has no items.
+    /// </summary>
+    private async Task<string> ExpandAssignedTokens(string mask, Issue dao)
+    {
+        if (dao.Documents != null && mask.Contains(AssignedDocumentsNumberToken))
+        {
+            // The linked documents are reloaded by id to get their Number values.
+            List<Document> assignedDocuments =
+                (await context.DocumentRepository.GetAsync(dao.Documents.Select(x => x.Id).ToList(), new DataQuery())).Data;
+            mask = mask.Replace(AssignedDocumentsNumberToken, string.Join(',', assignedDocuments.Select(d => d.Number)));
+        }
+        bool usesCounter = mask.Contains(AssignedCostCentersAutoToken);
+        if (dao.CostCenters != null && (usesCounter || mask.Contains(AssignedCostCentersNumberToken)))
+        {
+            List<CostCenter> assignedCostCenters =
+                (await context.CostCenterRepository.GetAsync(dao.CostCenters.Select(x => x.Id).ToList(), new DataQuery())).Data;
+            mask = mask.Replace(AssignedCostCentersNumberToken, string.Join(',', assignedCostCenters.Select(d => d.Number)));
+            if (usesCounter)
+            {
+                // Cost centers are saved only here, after GetLastAutoNumer was called on each one.
+                mask = mask.Replace(AssignedCostCentersAutoToken,
+                    string.Join(',', assignedCostCenters.Select(d => d.GetLastAutoNumer())));
                 foreach (var costCenter in assignedCostCenters)
                 {
                     await context.CostCenterRepository.EditAsync(costCenter);
                 }
             }
         }
-    }
-    /// <summary>
-    /// Uses the same precedence as GenerateIssueAutoNumber, but the global mask comes from the
-    /// caller. The type mask gets no documents or cost centers, so any AssignedDocuments or
-    /// AssignedCostCenters tokens stay in the text literally.
-    /// </summary>
-    public async Task GenerateIssueAutoChangeNumber(Issue dao, string? issueNumberMask)
-    {
-        string number;
-        string number2 = String.Empty;
-        if (!String.IsNullOrEmpty(issueNumberMask))
-        {
-            dao.ChangeNumber = GenerateIssueNumberMask(issueNumberMask);
-        }
-        else if (!String.IsNullOrEmpty((number2 = await context.IssueCategoryRepository.GetCategoryIssueChangeNumberMask(dao.IssueCategoryId.GetValueOrDefault()))))
-        {
-            dao.ChangeNumber = GenerateIssueCategoryNumberMask(number2);
-        }
-        else if (!String.IsNullOrWhiteSpace((number = await context.IssueTypeRepository.GetIssueTypeIssueChangeMask(dao.IssueTypeId.GetValueOrDefault()))))
-        {
-            dao.ChangeNumber = GenerateIssueTypeNumberMask(number);
-        }
+        return mask;
     }
     /// <summary>
     /// Applies only to all-day reservations that have no single IssueReservationDate. It widens
@@ -464,7 +471,8 @@
     /// <summary>
     /// Auto tokens become bracketed placeholders that stay in the returned string, and date tokens
     /// are filled in by the common step. Matching is case-insensitive. %Auto% does not match inside
-    /// %AutoByYear%, so the two replacements do not overlap.
+    /// %AutoByYear%, so the two replacements do not overlap. AssignedDocuments and
+    /// AssignedCostCenters tokens are left in place, because filling them needs an issue.
     /// </summary>
     public static string GenerateIssueNumberMask(string mask)
     {
@@ -473,31 +481,13 @@
         mask = GenerateIssueCommonNumberMask(mask);
         return mask;
     }
-    static string GenerateIssueTypeNumberMask(string mask, List<Document>? assignedDocuments = null, List<CostCenter>? assignedCostCenters = null)
+    static string GenerateIssueTypeNumberMask(string mask)
     {
         // The type variant maps %Auto% to its own [GlobalTypeAuto] placeholder but shares
         // [GlobalAutoByYear] with the global mask.
         mask = mask.Replace("%Auto%", "[GlobalTypeAuto]", StringComparison.OrdinalIgnoreCase);
         mask = mask.Replace("%AutoByYear%", "[GlobalAutoByYear]", StringComparison.OrdinalIgnoreCase);
         mask = GenerateIssueCommonNumberMask(mask);
-        if(assignedDocuments != null)
-        {
-            // Document numbers are comma-joined; for example, numbers D1 and D2 give "D1,D2", and
-            // an empty list gives "". This Replace overload is ordinal and case-sensitive, unlike
-            // the token replacements above.
-            mask = mask.Replace("%AssignedDocuments.All.Number%", string.Join(',', assignedDocuments.Select(d => d.Number)) ?? "");
-        }
-        if(assignedCostCenters != null)
-        {
-            mask = mask.Replace("%AssignedCostCenters.All.Number%", string.Join(',', assignedCostCenters.Select(d => d.Number)) ?? "");
-            // GetLastAutoNumer is called on each cost center only when the token appears in the
-            // mask.
-            if (mask.Contains("%AssignedCostCenters.Auto%"))
-            {
-                mask = mask.Replace("%AssignedCostCenters.Auto%",
-                    string.Join(',', assignedCostCenters.Select(d => d.GetLastAutoNumer())) ?? "");
-            }
-        }
         return mask;
     }
     /// <summary>
